A Sugiyama layout option can only take its stored value or its default, so code that wants one layout with a different hierarchy direction has to change what the user has saved. Let calling code set an option's value in memory, ahead of the stored one, until it withdraws it. Saved settings must stay untouched, and an unknown option name should be refused. Without such a value, options read as today.

getPropertyValue picks between two sources. If propertyCentral is set, the stored value is used with the descriptor's default as the fallback; otherwise the default is used. The chosen string is then parsed by the descriptor into its typed value. Nothing sits above the stored value, so code that wants a different result for one layout must either write to the user's settings or hand in another property manager.

Handing in another manager looks like the natural route, but it does not hold up. SugiyamaAlgorithm itself calls setPropertyManager with the manager it gets from h, so a substitute passed in beforehand is probably replaced before the options are read; the order of those calls still has to be checked. A substitute manager would also have to answer for every option just to change one. A small table of overrides inside the provider avoids both problems: it is consulted first, and setting a manager does not clear it.

I take the override as a string in the form in which it would be stored and let it go through the same parsing as the other two sources. That matters because the algorithm casts the results for option.justification and option.inheritance to string, so an override must not bring in a differently typed object. Suppose, with invented values, that option.inheritance has the default "down" and the manager holds "left". Today the string to be parsed is "left", and "down" once the manager is null. With an override of "up" it is "up" in both cases, and after the override is set to null the answers are "left" and "down" again.

Withdrawing needs no method of its own. A null entry in the table reads back as null, exactly like a missing one, so passing null drops the override, much as passing null to setPropertyManager drops the manager. The key is the descriptor's own name, both when writing and when reading. For a name with no descriptor, getPropertyValue returns "oops", which would let a misspelt override vanish without a trace, so setPropertyOverride throws an ArgumentException instead. A malformed value is not checked when it is set; it only reaches the descriptor's parser on the next read. The table is static like the manager, so an override applies to every layout in the process, and a caller that wants it for one run should withdraw it in a finally block.

The comments on getPropertyValue and setPropertyManager both describe a world with only stored values and defaults, so they have to mention overrides too. A test should pin down that an override beats both a stored value and the default, that it survives a call to setPropertyManager, that null brings the earlier answer back, that other options are unaffected, and that an unknown name throws. It should also confirm that the manager's stored value is the same afterwards.

@@ -57,8 +57,9 @@
 		private static com.tormera.modules.nlayout.adjustment.PropertyManager propertyCentral = null;
 
 		/// <summary>
-		/// Gives the stored value when a property manager is set, otherwise the descriptor's
-		/// default, parsed by the descriptor into its typed value.
+		/// Gives the override when the option has one, else the stored value when a property
+		/// manager is set, otherwise the descriptor's default, parsed by the descriptor into its
+		/// typed value.
 		/// </summary>
 		public static System.Object getPropertyValue(System.String propertyName)
 		{
@@ -73,8 +74,13 @@
 			}
 
 			System.String defaultVal = property.getDefaultValueString();
+			System.String overrideVal = (System.String) propertyOverrides[property.getName()];
 			System.String val;
-			if (propertyCentral != null)
+			if (overrideVal != null)
+			{
+				val = overrideVal;
+			}
+			else if (propertyCentral != null)
 			{
 				// The default is passed as the fallback, so an option with no stored value still
 				// parses.
@@ -111,8 +117,31 @@
 		}
 
 		/// <summary>
-		/// Until this is called every option reads as its default; passing null brings back that
-		/// default-only behaviour.
+		/// Option values set by code, by option name. Shared by every instance and never handed
+		/// to the property manager.
+		/// </summary>
+		private static System.Collections.Hashtable propertyOverrides = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Makes an option read as the given value, written as it would be stored, whatever the
+		/// property manager holds. It lasts until it is replaced or withdrawn by passing null,
+		/// even when another property manager is set.
+		/// </summary>
+		public static void setPropertyOverride(System.String propertyName, System.String overrideValue)
+		{
+			com.tormera.modules.nlayout.adjustment.PropertyDescriptor property = getProperty(propertyName);
+			if (property == null)
+			{
+				throw new System.ArgumentException("Unknown layout option: " + propertyName);
+			}
+
+			// A null entry reads the same as no entry, so null withdraws the override.
+			propertyOverrides[property.getName()] = overrideValue;
+		}
+
+		/// <summary>
+		/// Until this is called every option without an override reads as its default; passing
+		/// null brings back that behaviour.
 		/// </summary>
 		public static void setPropertyManager(com.tormera.modules.nlayout.adjustment.PropertyManager propertyManager)
 		{
